The preference between network connection types is fixed: managed network always wins over internet. A deployment that wants internet first, or wants to accept only one of the two, has to replace the whole lookup, including fetching the client profile and failing when nothing matches. A subclass should be able to state just its own order of preference and have everything else keep working. Without such a subclass the chosen type must stay as it is today. When the profile supports none of the preferred types, the same exception type should say which types were considered.

The choice today is an if/else chain inside GetNetworkConnectionType. After awaiting the client profile, it asks whether SupportedNetworkConnectionTypes contains ManagedNetwork and returns that if so, then asks the same about Internet, and otherwise throws an ArgumentOutOfRangeException. The order of preference exists only as the order of those branches, so nothing outside the method body can vary it.

There is already an extension point, because the method is protected and virtual. It is too coarse for this need, though. A subclass that merely wants Internet first has to await the profile again with the caller's token, repeat both membership checks and recreate the failure. Each such override is a copy that can drift, for instance by forgetting to pass the token on. What actually differs between the variants is a short ordered list, so that is the thing I want to expose.

I make the order a protected virtual get-only property, PreferredNetworkConnectionTypes, initialised with ManagedNetwork followed by Internet. That mirrors how ClientProfileProvider is exposed in the same class, so a subclass author meets a familiar pattern. The alternative is a constructor parameter holding the order. I decide against it because the class is probably composed by a container somewhere, and a second public constructor taking a collection could change which constructor gets picked. A property leaves construction alone. The type is IReadOnlyList, since the sequence is meaningful and the method has no business modifying it.

The method then walks the list and returns the first entry that the profile supports. Take a profile listing Internet and ManagedNetwork. The present chain tests ManagedNetwork first and returns it, and the loop does the same with the default order, whatever order the profile itself uses. If a subclass supplies Internet followed by ManagedNetwork, the same profile yields Internet, which the present lines can never give while ManagedNetwork is listed. A profile with only Internet gives Internet both today and under the default order.

Leaving a type out of the list has a meaning too: it is never chosen. With an order holding only Internet, a profile that supports only ManagedNetwork reaches the throw instead of quietly falling back to something the subclass did not ask for. An empty order always ends in the exception, which is consistent with the same rule. I read the property once into a local, so that the types tried and the types named in the failure are the same even if an override computes its list on each access.

The failure needs a little attention once the order can vary. At present the exception carries only the name NetworkConnectionType as its parameter name, plus the framework's general text, which does not tell anyone what was being looked for. I keep the exception type and the parameter name, so a handler that catches or inspects those is unaffected, and add a message that lists the preferred types. For an empty profile under the default order, that text names ManagedNetwork and Internet, assuming the type prints its member names as an enum does. The text of the message is the one difference that existing callers can notice.

Other providers in the program hold this value through IValueProvider of NetworkConnectionType, so they depend on the interface and not on the new property. Existing subclasses that override GetNetworkConnectionType still compile and still win, since that method keeps its signature and stays virtual. The comment at the top of the file describes the managed-first rule as absolute, so it has to say that this is the default and that the order can be overridden.

Tests should pin the default first: both types listed gives ManagedNetwork, Internet alone gives Internet, and neither gives ArgumentOutOfRangeException with the same parameter name. Then a small test subclass with the reversed order should return Internet for a profile listing both, and one with a single-entry order should throw when only the other type is supported. I would run the reversed case through both interface members, because a subclass author will expect the order to apply to each of them.

@@ -1,10 +1,12 @@
 /*
  * Picks the preferred network connection type from the types that the client profile lists as
- * supported. Managed network wins over internet, and a profile listing neither causes an
- * exception. Both interface members forward to the same protected virtual method, so a subclass
- * can override that method to change the choice for either entry point.
+ * supported. By default managed network wins over internet, and a profile listing none of the
+ * preferred types causes an exception. Both interface members forward to the same protected
+ * virtual method, so a subclass can override the preference order, or that whole method, to
+ * change the choice for either entry point.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bellelin.Core.Providers.TaskBased;
 using Bellelin.TV.Application.Models;
@@ -15,6 +17,10 @@
     /// Provides the preferred <see cref="NetworkConnectionType"/> based on 
     /// the <see cref="ClientProfile"/>.
     /// </summary>
+    /// <remarks>
+    /// Override <see cref="PreferredNetworkConnectionTypes"/> to change the order of preference
+    /// or to leave a type out of the choice.
+    /// </remarks>
     public class NetworkConnectionTypeProvider : IValueProvider<NetworkConnectionType>
     {     
         /// <summary>
@@ -30,6 +36,16 @@
         /// </summary>
         protected virtual IValueProvider<ClientProfile> ClientProfileProvider { get; } 
 
+        /// <summary>
+        /// The acceptable <see cref="NetworkConnectionType"/> values, most preferred first.
+        /// A type that is not in this list is never chosen.
+        /// </summary>
+        protected virtual IReadOnlyList<NetworkConnectionType> PreferredNetworkConnectionTypes { get; } = new[]
+        {
+            NetworkConnectionType.ManagedNetwork,
+            NetworkConnectionType.Internet
+        };
+
         /// <summary>        
         /// Gets the <see cref="NetworkConnectionType"/>.
         /// </summary>
@@ -39,22 +55,21 @@
             
             // The caller's token is passed on to the profile provider.
             ClientProfile clientProfile = await ClientProfileProvider.GetValue(token).ConfigureAwait(false);
-            // Managed network is tested first, so a profile supporting both {Internet,
-            // ManagedNetwork} yields ManagedNetwork.
-            if(clientProfile.SupportedNetworkConnectionTypes.Contains(NetworkConnectionType.ManagedNetwork))
+            IReadOnlyList<NetworkConnectionType> preferredTypes = PreferredNetworkConnectionTypes;
+            // The preference order decides, not the order in which the profile lists its types.
+            foreach (NetworkConnectionType preferredType in preferredTypes)
             {
-                return NetworkConnectionType.ManagedNetwork;
+                if (clientProfile.SupportedNetworkConnectionTypes.Contains(preferredType))
+                {
+                    return preferredType;
+                }
             }
-            else if (clientProfile.SupportedNetworkConnectionTypes.Contains(NetworkConnectionType.Internet))
-            {
-                return NetworkConnectionType.Internet;
-            }
-            else
-            {
-                // Reached when neither type is listed, for example an empty collection. No default
-                // is returned here.
-                throw new ArgumentOutOfRangeException(nameof(NetworkConnectionType));
-            }
+
+            // Reached when no preferred type is listed, for example an empty collection. No default
+            // is returned here.
+            throw new ArgumentOutOfRangeException(
+                nameof(NetworkConnectionType),
+                "The client profile supports none of the preferred network connection types: " + string.Join(", ", preferredTypes) + ".");
         }
 
         /// <summary>
